A player caught by a wodorost is pinned for a fixed 1.5 s and can do nothing about it, which makes the catch feel like a freeze. Let a designer set, per object, how many presses break the player free early. Presses are a configurable key, the left mouse button or a touch, and none count while the game is paused. Each press should visibly sway the pinned player. Where this is on, new entries must stay blocked through the catch and for 1 s after release. It is off by default, and existing objects must behave as today.

The catch is entirely passive today. Once the player is in, OnTriggerEnter yields WaitForSeconds(1.5f), and only then sets zlapany to false, which is what stops Petla. Until that happens Petla writes zlap.position = poz every frame, so nothing the player presses can shift the transform or shorten the wait. There is no place where input could matter, so the need is for a second way out of the wait, and for something on screen that shows a press has registered.

I make this an Inspector option, szarpniecia, holding the number of tugs needed, with 0 meaning off. A field initialiser of 0 is what already placed objects should pick up, so no scene has to be touched. The branch in OnTriggerEnter takes the new path only when szarpniecia is above 0 and zlapany is true. Otherwise it yields the same single WaitForSeconds as now, with the 1.5 moved into a constant so both paths share one length. The zlapany test matters because the comment above the velocity line says that nothing is pinned when YouSkr is null, and there is then nothing to tug free from.

The waiting itself goes into its own coroutine, Wyrywanie, which ends on enough tugs, on the time limit, or if something clears zlapany. I considered counting presses in Petla, since it already runs each frame, but its job is to pin, and it ends on a flag that OnTriggerEnter clears. If Petla decided the release, OnTriggerEnter would still sit in its fixed wait and the work after that wait would arrive late. Yielding on Wyrywanie keeps the release and the Duszek line in one place and in the same order.

For input I use a KeyCode field, defaulting to Space, together with mouse button 0, which Unity also raises for touches by default. Input.anyKeyDown is tempting because it needs no setting, but it does not fire again while other keys are still held, and a swimmer is quite likely holding a direction when caught. The loop yields before it reads input, because OnTriggerEnter runs in the physics step and reading there as well as after Update could count one press twice in a frame. The time limit uses Time.time, which respects the time scale just as WaitForSeconds does. Input still arrives at a time scale of zero, so I ignore presses then, otherwise a player could tug free from a pause menu.

The sway is an offset added to poz in Petla, to the right on odd tugs and to the left on even ones, sliding back to zero at one unit per second. With the default size of 0.1 that takes about a tenth of a second. While the option is off the offset stays at Vector3.zero, so poz plus the offset is simply poz. When Wyrywanie finishes it zeroes the offset and puts the transform back on poz, so a release in the middle of a sway does not leave the player slightly displaced.

The sway has a side effect that needs care. A player is pinned right where it entered, so probably near the edge of the trigger, and a small shift can take it out and back in. Poczekaj drops hold after 1 s while the catch lasts 1.5 s, so in that last half second a swaying player could be caught again, and the final return to poz could do the same. Where tugging is on, Poczekaj therefore waits for zlapany to clear before starting its 1 s. That also gives a player who has just broken free a moment to swim off.

The price is that hold also blocks layer-19 objects for that longer stretch, since both branches of OnTriggerEnter respect it. I accept this, because it only happens on objects where a designer turned the option on. A layer-19 entry that itself starts Poczekaj still gets the plain 1 s: with the option on, hold covers the whole catch, so zlapany is false whenever such an entry gets through.

Take szarpniecia at 3 with presses at 0.2, 0.4 and 0.6 s after entry. Under the present lines the presses do nothing, hold drops at about 1 s and the player is let go at about 1.5 s. Under the new lines the third press ends the wait at about 0.6 s and hold drops at about 1.6 s. With only the first two presses the release still comes at about 1.5 s, and hold drops at about 2.5 s. With szarpniecia at 0 the times remain 1 s and 1.5 s whatever is pressed.

One thing still has to be checked outside this class. The player's own script probably runs its own timing for a catch, and if that also assumes 1.5 s, an early release would unpin the player before its controls return. That is a further reason to leave the option off until a designer has tried it on a given object.

A play mode test should pin down the default first: presses ignored, release at about 1.5 s, hold dropped at about 1 s, position equal to poz throughout. With the option on it should cover release on the last required press, release at the time limit with too few presses, no counting at a time scale of zero, the position back on poz at release, and no second catch until 1 s after it.

@@ -2,7 +2,9 @@
  * Holds a player on layer 13 in place for 1.5 s when it enters, or sends "Dostalem" to a layer-19
  * object, and hold blocks new entries for 1 s after each. Unity runs OnTriggerEnter as a coroutine
  * because it returns IEnumerator. Petla pins the caught transform to its entry position every
- * frame while zlapany is true.
+ * frame while zlapany is true. With szarpniecia above 0 the player can tug free before the 1.5 s
+ * are up; each tug sways the pinned position, and hold then lasts for the whole catch and 1 s
+ * after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
     public Vector3 poz;
     public Transform zlap;
     public bool zlapany;
+
+    // Number of tugs that free the player early; 0 turns tugging off.
+    public int szarpniecia = 0;
+    // Key that counts as a tug, besides the left mouse button or a touch.
+    public KeyCode klawisz = KeyCode.Space;
+    // How far one tug sways the pinned player, in world units.
+    public float wychylenie = 0.1f;
+
+    private const float CzasTrzymania = 1.5f;
+    // Speed at which a sway returns to the pinned position, in units per second.
+    private const float SzybkoscPowrotu = 1f;
+    private Vector3 odchyl = Vector3.zero;
 
     /// <summary>
     /// Definiuje domyślne stany początkowe.
@@ -47,9 +61,16 @@
             // The velocity is zeroed even when YouSkr is null, though then nothing is pinned.
             other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 
-            // hold lasts 1 s, so it ends before the player's 1.5 s hold does.
+            // Without tugging hold lasts 1 s, so it ends before the player's 1.5 s hold does.
             StartCoroutine(Poczekaj());
-            yield return new WaitForSeconds(1.5f);
+            if (szarpniecia > 0 && zlapany)
+            {
+                yield return StartCoroutine(Wyrywanie());
+            }
+            else
+            {
+                yield return new WaitForSeconds(CzasTrzymania);
+            }
             // Clearing zlapany stops Petla on its next frame.
             zlapany = false;
             Org.instance.Duszek.transform.PosX(0f); //To jest, by naprawić game overa w tym fragmencie.
@@ -77,7 +98,7 @@
                                                     {
 
 
-                                                            zlap.position = poz;
+                                                            zlap.position = poz + odchyl;
                                                               
                                         
                                                             yield return null;
@@ -85,10 +106,45 @@
 
     }
 
+    // Ends after szarpniecia tugs, or after CzasTrzymania if the player tugs too little.
+    virtual public IEnumerator Wyrywanie()
+    {
+        int licznik = 0;
+        float koniec = Time.time + CzasTrzymania;
+        odchyl = Vector3.zero;
+
+        while (zlapany && licznik < szarpniecia && Time.time < koniec)
+        {
+            // Yield before reading input, so that one press is not counted twice in a frame.
+            yield return null;
+            odchyl = Vector3.MoveTowards(odchyl, Vector3.zero, SzybkoscPowrotu * Time.deltaTime);
+
+            // Presses made while the game is paused do not count.
+            if (Time.timeScale > 0f && (Input.GetKeyDown(klawisz) || Input.GetMouseButtonDown(0)))
+            {
+                licznik++;
+                odchyl = (licznik % 2 == 0 ? Vector3.left : Vector3.right) * wychylenie;
+            }
+        }
+
+        // Release the player from the entry position, not from the middle of a sway.
+        odchyl = Vector3.zero;
+        if (zlapany && zlap != null)
+        {
+            zlap.position = poz;
+        }
+    }
+
     virtual public IEnumerator Poczekaj()
     {
         // While hold is true, both branches of OnTriggerEnter ignore new entries.
         hold = true;
+        // A sway can carry the player out of the trigger and back, so with tugging on
+        // the 1 s starts only at the release.
+        while (szarpniecia > 0 && zlapany)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1f);
         hold = false;
     }
